The importer lets a user ask for min/max statistics with `-minmax` and for a raw file with `-e <level>`, but neither request can be taken back later on the same command line. That hurts when a script supplies a fixed set of arguments and the user appends their own. Please accept `-minmax-` and `-e-` to switch these off again, and `-minmax+` as an explicit way to say on, matching `-filternan(+|-)`. The last one given should win. `-minmax` and `-e <level>` must keep working as today, and the help text should show the new forms.

The parser handles one flag per pass and builds a fresh `ImportConfig` each time, so a later flag can replace what an earlier one set. That only helps if some flag carries the opposite value. For `CalcMinMax` there is none: the comment beside the `minmax` case says outright that nothing sets it back to false. For `E`, the case for `-e` wraps the parsed level in `Some`, and its comment says the field stays `None` unless the flag is given. Once a level is in, another `-e` can only swap it for a different level.

The help text shows the same gap. `-filternan(+|-)` advertises both signs, while the neighbouring `-minmax` line has no sign at all and the `-e` line offers only a level. Someone who has read the `-filternan` line would reasonably try `-minmax-`, and today the comparison is against exactly `"minmax"`, so that token does not match. It then probably ends up treated as a plain argument, meaning either an input path or something to warn about, which is a poor outcome for a sensible guess.

Take the arguments `-e 1 -minmax -e- -minmax-`. Under the present lines the first two flags give `E` the value `Some(1)` and `CalcMinMax` the value true, and the last two tokens change neither. With the new cases the third flag puts `E` back to `None` and the fourth puts `CalcMinMax` back to false, so the tail of the command line cancels the head. That is what a user appending to a fixed argument set needs.

Order has to work the other way round as well. For `-minmax- -minmax`, the first token sets `CalcMinMax` to false and the second sets it to true, so statistics are on. For `-e- -e 2`, `E` is first `None` and then `Some(2)`. No extra bookkeeping is needed for this, because each case simply writes its field and copies the other seven from the current config.

I considered letting a special level mean "off", such as `-e -1`. I don't like it: a negative integer parses like any other, so today it is stored as `Some(-1)`, and giving it a second meaning would alter a result that callers can already get. A separate `-e-` token leaves the handling of levels alone, and it is the same trailing minus that `-filternan` uses. There is no `-e+`, because switching the raw file on without saying which level has no obvious meaning.

For `minmax+` I could widen the existing condition to accept either spelling. I prefer separate cases for `minmax+` and `minmax-`, since the surrounding code gives each flag spelling its own block with its own list and option locals, and one odd combined condition would stand out. The cost is some repetition. Folding the flag cases into a shared helper would be a larger rework that this request does not call for.

The new cases take no value, so each needs only one token and continues with the tail straight after it. This matters for `-e-`: in `-e- 3`, the `3` is not swallowed as a level but stays in the list for the following passes. It also means `-e-` works as the very last argument. The comparisons are exact, so `e-` cannot be mistaken for `e`, nor `minmax-` for `minmax`, and where the new blocks sit relative to the old ones makes no difference to the result.

One difference is visible to callers: a token spelled `-e-`, `-minmax+` or `-minmax-` is now always read as a flag when the parser reaches it in flag position. Anyone with an input literally named like that would have to write the path differently, for instance with a leading `./`. I think that is acceptable, given that these spellings look like switches. The new blocks rely on `tryGetFlag` handing back the name with its sign still attached; the existing signed `-filternan` forms suggest that it does, but that is worth confirming in a test.

Two comments go stale and need correcting. The one at `minmax` must no longer claim that nothing turns the statistics off, and the one at `-e` should say that a level can be cleared again. In the help, the min/max line gains `(+|-)`, and a new `-e-` line follows the level line, padded so that the dots stay in their column. It can be marked as the default, since the comment at `-e` says the field is `None` when no level is given.

Tests should pin down the final values of `E` and `CalcMinMax` for both orders of each pair, plus `-minmax+` alone giving true. One case should check that `-e-` leaves the token after it untouched, and another that it keeps `CalcMinMax` and `FilterNaN` as they were, because a slip in the positional constructor arguments is the likeliest mistake here. Plain `-minmax` and `-e 1` deserve a check too, so that the old spellings stay covered.

@@ -91,7 +91,7 @@
                             Microsoft.FSharp.Collections.FSharpList<string> tailOrNull6 = xs4.TailOrNull;
                             int value2 = option4.Value;
                             // The level is stored wrapped in Some, so E stays None unless this
-                            // flag is given.
+                            // flag is given. A later e- sets it back to None.
                             var args3 = new ImportConfig(args.MipBase, args.BrickSize, args.BrickBorder, args.InputFiles, args.OutputFile, args.CalcMinMax, Microsoft.FSharp.Core.FSharpOption<int>.Some(value2), args.FilterNaN);
                             l = tailOrNull6;
                             args = args3;
@@ -99,6 +99,21 @@
                         }
                     }
                 }
+                var tailOrNull35 = l.TailOrNull;
+                if (tailOrNull35 != null)
+                {
+                    Microsoft.FSharp.Collections.FSharpList<string> xs15 = l;
+                    Microsoft.FSharp.Core.FSharpOption<string> option14 = Helpers.tryGetFlag(xs15.HeadOrDefault);
+                    // e- takes no level. It drops the level set by an earlier e flag.
+                    if (option14 != null && option14.Value == "e-")
+                    {
+                        Microsoft.FSharp.Collections.FSharpList<string> tailOrNull36 = xs15.TailOrNull;
+                        var value12 = new ImportConfig(args.MipBase, args.BrickSize, args.BrickBorder, args.InputFiles, args.OutputFile, args.CalcMinMax, Microsoft.FSharp.Core.FSharpOption<int>.None, args.FilterNaN);
+                        l = tailOrNull36;
+                        args = value12;
+                        continue;
+                    }
+                }
                 var tailOrNull7 = l.TailOrNull;
                 if (tailOrNull7 != null)
                 {
@@ -149,13 +164,42 @@
                 {
                     Microsoft.FSharp.Collections.FSharpList<string> xs8 = l;
                     Microsoft.FSharp.Core.FSharpOption<string> option8 = Helpers.tryGetFlag(xs8.HeadOrDefault);
-                    // minmax sets CalcMinMax to true. No case here sets it back to false.
+                    // minmax sets CalcMinMax to true. Only minmax- sets it back to false.
                     if (option8 != null && option8.Value == "minmax")
                     {
                         Microsoft.FSharp.Collections.FSharpList<string> tailOrNull18 = xs8.TailOrNull;
                         var value6 = new ImportConfig(args.MipBase, args.BrickSize, args.BrickBorder, args.InputFiles, args.OutputFile, true, args.E, args.FilterNaN);
                         l = tailOrNull18;
                         args = value6;
+                        continue;
+                    }
+                }
+                var tailOrNull37 = l.TailOrNull;
+                if (tailOrNull37 != null)
+                {
+                    Microsoft.FSharp.Collections.FSharpList<string> xs16 = l;
+                    Microsoft.FSharp.Core.FSharpOption<string> option15 = Helpers.tryGetFlag(xs16.HeadOrDefault);
+                    // minmax+ sets CalcMinMax to true, the same as minmax.
+                    if (option15 != null && option15.Value == "minmax+")
+                    {
+                        Microsoft.FSharp.Collections.FSharpList<string> tailOrNull38 = xs16.TailOrNull;
+                        var value13 = new ImportConfig(args.MipBase, args.BrickSize, args.BrickBorder, args.InputFiles, args.OutputFile, true, args.E, args.FilterNaN);
+                        l = tailOrNull38;
+                        args = value13;
+                        continue;
+                    }
+                }
+                var tailOrNull39 = l.TailOrNull;
+                if (tailOrNull39 != null)
+                {
+                    Microsoft.FSharp.Collections.FSharpList<string> xs17 = l;
+                    Microsoft.FSharp.Core.FSharpOption<string> option16 = Helpers.tryGetFlag(xs17.HeadOrDefault);
+                    if (option16 != null && option16.Value == "minmax-")
+                    {
+                        Microsoft.FSharp.Collections.FSharpList<string> tailOrNull40 = xs17.TailOrNull;
+                        var value14 = new ImportConfig(args.MipBase, args.BrickSize, args.BrickBorder, args.InputFiles, args.OutputFile, false, args.E, args.FilterNaN);
+                        l = tailOrNull40;
+                        args = value14;
                         continue;
                     }
                 }
@@ -318,7 +362,9 @@
             Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, Unit>(Log.WriteLine, format);
             format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>("-e <level>        ... save raw file with mip size (0=full;1=half,...)");
             Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, Unit>(Log.WriteLine, format);
-            format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>("-minmax           ... compute minmax statistics");
+            format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>("-e-               ... save no raw file (default)");
+            Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, Unit>(Log.WriteLine, format);
+            format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>("-minmax(+|-)      ... compute minmax statistics");
             Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, Unit>(Log.WriteLine, format);
             format = new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit>("-filternan(+|-)   ... filter nan values (hardcoded zero atm), default is on.");
             Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Unit, Unit>(Log.WriteLine, format);
